The AES benchmark can only time one payload: the 29-character sentence hard-coded into all eight tests. At that size each round trip is probably dominated by per-call setup inside AesManager, so the timings say little about how the four implementations compare on realistic amounts of data.

I want to be able to choose the plaintext. Each test should accept a caller-supplied string, and RunAll should accept a payload length and use a string of exactly that length across all three passes. The log should record which length was used. Existing calls must behave as they do now.

Every test method in this class declares `string original = "Here is some data to encrypt!";` as its first statement inside the try block. That string is the only plaintext the AesManager encrypt/decrypt pairs ever see. It is 29 characters long. Assuming AesManager writes it as ASCII-compatible text, as it probably does, each round trip handles about two AES blocks. RunAll varies only the key source and whether the algorithm instance is built per cycle or once. It cannot vary the amount of data. So all twelve timing lines it logs measure almost pure overhead: building the transform inside AesManager, wrapping streams, and in the per-cycle variants constructing and disposing the local instance. Throughput differences between the managed and the native-backed implementations cannot show up at that size.

The wanted behaviour has two layers. A caller of an individual test should be able to hand in any plaintext. A caller of RunAll should be able to ask for a payload of a given length without having to build the string. RunAll should also use that same payload in all three passes, so the passes stay comparable with each other.

For the individual tests I am adding a trailing optional parameter `string data = null` to all eight public static methods. Placing it last with a null default means every existing call shape still binds as before: `TestAes(cycles, key, tmpIV)`, `TestAes(cycles)` and `TestAes()`. The body then picks `data ?? DefaultPlainText`. DefaultPlainText is a new private const holding the sentence that used to be repeated eight times. When no data is given, `original` is the same 29-character string as today, and every timing line comes out the same except for natural variance.

I am deliberately using `??` and not an emptiness check. A caller who passes an empty string gets exactly that string sent to AesManager. Whether AesManager accepts empty plaintext still has to be checked. If it throws, the existing catch block logs the exception and the stopwatch line is still written, as the comments in these methods already describe for any failure. Silently substituting the default for an empty string would hide what the caller asked for.

For RunAll I chose a length rather than a string. The point of the option is sweeping sizes, such as 29, 1024 and 65536, and typing out those strings is tedious. A length also goes straight into the log. RunAll's signature becomes `RunAll(int cycles = 1000, int payloadLength = 0)`. The existing calls `RunAll()` and `RunAll(n)` keep their meaning, because zero or less selects the default sentence.

BuildPayload is a small private static helper placed next to RunAll. It returns DefaultPlainText for length ≤ 0. Otherwise it fills a char array of exactly `length` characters by cycling through the sentence with `i % DefaultPlainText.Length`, and returns `new string(chars)`. A char array avoids repeated concatenation, which would be quadratic for large sizes. It also needs no new import; StringBuilder would have needed System.Text. Cycling the sentence instead of using random bytes keeps the input deterministic and plain ASCII. Character count then probably equals byte count in whatever encoding AesManager uses, so the logged length is a fair stand-in for bytes encrypted.

I considered a static field that callers could set before running the tests. It would be simpler to thread through, but it is hidden shared state in a class whose doc comment says it holds no state and whose test methods are all static. A parameter keeps each call self-contained and visible at the call site.

RunAll builds the payload once, before the first pass and outside every stopwatch. Each test receives the same reference, so constructing even a large string never shows up in any timing line. Inside the tests the only added timed work is the null-coalesce, which is negligible.

RunAll also gains one new log line, " PAYLOAD LENGTH : " followed by the number, before the existing pass headers. Without it, logs from runs at different sizes could not be told apart. I am not adding the length to each per-test timing line. Those strings are padded to a 35-character column, and their text and alignment should stay exactly as they are. The pass headers " TEST PERFORMANCE AES (auto generated key) : ", " TEST PERFORMANCE AES : " and " TEST PERFORMANCE AES (mono instance) : " and the " END" markers stay untouched. All twelve test calls in RunAll gain `payload` as their final argument, including the first pass that passes null, null for key and IV. The pass comparisons therefore remain like for like.

Here is an example. Today `RunAll(500)` runs each of the twelve tests with 500 round trips of the 29-character sentence. Afterwards `RunAll(500)` does exactly the same and additionally logs " PAYLOAD LENGTH : 29" first. `RunAll(500, 100)` builds a 100-character string: 100 = 3 × 29 + 13, so it is three whole copies of the sentence followed by "Here is some ", the sentence's first 13 characters, which end in the space after "some". It then logs " PAYLOAD LENGTH : 100". `RunAll(500, 4096)` gives 141 whole copies, since 141 × 29 = 4089, plus the 7 characters "Here is", which is exactly 4096 characters. `RunAll(500, -3)` behaves like `RunAll(500)`.

Edge cases. A huge payloadLength makes the char array allocation throw OutOfMemoryException. That happens in RunAll before any test runs and outside any try block, so it propagates to RunAll's caller instead of being logged. I think that is right for an impossible request, and it cannot leave a half-written set of timings. A length that is an exact multiple of 29 yields whole copies with no partial tail. A length below 29 yields a prefix of the sentence, so `BuildPayload(4)` is "Here". Passing the same string object to all tests is safe because strings are immutable.

A few comments become inaccurate and must be updated. The header comment says the class times round trips "of a fixed string". It will now say the plaintext defaults to a fixed sentence but can be supplied or sized. RunAll's summary will also state that all three passes share one plaintext, and it gains a param description. I am documenting `data` once, on TestRijndaelManaged's existing summary, with a note that all eight tests share that meaning. That avoids eight near-identical doc blocks. The other comments in these methods still hold, since key handling, instance lifetime and the AesManaged overloads called without IV are all untouched.

A test should pin down several things. BuildPayload returns the default sentence for 0 and for negative lengths. For 29 it returns a string equal to the sentence. For 30 it returns the sentence plus "H", and for any positive n the result length is exactly n. Calling any test method without `data` still round-trips the default sentence. A test run with a caller-supplied multi-kilobyte string should complete without an error being logged, which checks that AesManager handles payloads spanning many blocks. I also want a check that `RunAll(n)` emits the length line with 29 ahead of the unchanged pass headers.

@@ -1,6 +1,8 @@
 /*
- * Times AES encrypt/decrypt round trips of a fixed string through four AesManager variants and
- * logs each elapsed time. The variants are RijndaelManaged, AesManaged, AesCryptoServiceProvider
+ * Times AES encrypt/decrypt round trips of a plaintext string through four AesManager variants and
+ * logs each elapsed time. The plaintext defaults to a short fixed sentence but can be supplied by
+ * the caller, or built to a chosen length by RunAll, so larger payloads can be measured. The
+ * variants are RijndaelManaged, AesManaged, AesCryptoServiceProvider
  * and Aes.Create. Each Test method runs nbCycles round trips inside one Stopwatch span. The Once
  * variants differ only in building a single algorithm instance before the loop instead of one per
  * cycle. RunAll drives the tests in three passes: keys left null, one shared key and IV, then the
@@ -25,7 +27,11 @@
         /// cycle makes every later cycle in this call reuse that same pair, while the caller's
         /// variables stay unchanged.
         /// </summary>
-        public static void TestRijndaelManaged(int nbCycles = 1000, byte[] Key = null, byte[] IV = null)
+        /// <param name="data">
+        /// Plaintext for every round trip; null keeps the default sentence. All eight tests take
+        /// this parameter with the same meaning.
+        /// </param>
+        public static void TestRijndaelManaged(int nbCycles = 1000, byte[] Key = null, byte[] IV = null, string data = null)
         {
             // The stopwatch starts before the try block, so the logged time includes instance
             // construction and also covers a run cut short by an exception.
@@ -33,7 +39,9 @@
             sw.Start();
             try
             {
-                string original = "Here is some data to encrypt!";
+                // A caller's string is used as is, even one AesManager may reject; such a failure
+                // is caught and logged like any other.
+                string original = data ?? DefaultPlainText;
 
                 // With nbCycles of zero or less the loop body never runs, no instance is built and
                 // the logged time is near zero.
@@ -76,13 +84,13 @@
             LanteNoLogger.MyLogger.Info("TestRijndaelManaged: ".PadRight(35, ' ') + sw.Elapsed);
         }
 
-        public static void TestAesManaged(int nbCycles = 1000, byte[] Key = null, byte[] IV = null)
-        {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            try
-            {
-                string original = "Here is some data to encrypt!";
+        public static void TestAesManaged(int nbCycles = 1000, byte[] Key = null, byte[] IV = null, string data = null)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
+                string original = data ?? DefaultPlainText;
 
                 for (int i = 0; i < nbCycles; i++)
                 {
@@ -115,13 +123,13 @@
             LanteNoLogger.MyLogger.Info("TestAesManaged:".PadRight(35, ' ') + sw.Elapsed);
         }
 
-        public static void TestAesCryptoServiceProvider(int nbCycles = 1000, byte[] Key = null, byte[] IV = null)
-        {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            try
-            {
-                string original = "Here is some data to encrypt!";
+        public static void TestAesCryptoServiceProvider(int nbCycles = 1000, byte[] Key = null, byte[] IV = null, string data = null)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
+                string original = data ?? DefaultPlainText;
 
                 for (int i = 0; i < nbCycles; i++)
                 {
@@ -148,13 +156,13 @@
             LanteNoLogger.MyLogger.Info("TestAesCryptoServiceProvider: ".PadRight(35, ' ') + sw.Elapsed);
         }
 
-        public static void TestAes(int nbCycles = 1000, byte[] Key = null, byte[] IV = null)
-        {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            try
-            {
-                string original = "Here is some data to encrypt!";
+        public static void TestAes(int nbCycles = 1000, byte[] Key = null, byte[] IV = null, string data = null)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
+                string original = data ?? DefaultPlainText;
 
                 for(int i = 0; i < nbCycles; i++)
                 {
@@ -184,19 +192,49 @@
         }
 
 
+        // Plaintext used when a caller supplies none; it is 29 characters long.
+        private const string DefaultPlainText = "Here is some data to encrypt!";
+
         /// <summary>
-        /// Runs three passes with the same cycle count. In the first, each test gets null Key and
-        /// IV and so creates its own pair; in the second and third, all tests share one key and IV
-        /// from AesManager.GenerateKey, so the per-cycle and single-instance timings are
-        /// comparable.
+        /// Returns the default sentence when length is zero or less; otherwise a string of exactly
+        /// length characters made by repeating the default sentence and cutting the last copy
+        /// short.
         /// </summary>
-        public void RunAll(int cycles = 1000)
-        {
+        private static string BuildPayload(int length)
+        {
+            if (length <= 0)
+            {
+                return DefaultPlainText;
+            }
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = DefaultPlainText[i % DefaultPlainText.Length];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Runs three passes with the same cycle count and the same plaintext. In the first, each
+        /// test gets null Key and IV and so creates its own pair; in the second and third, all
+        /// tests share one key and IV from AesManager.GenerateKey, so the per-cycle and
+        /// single-instance timings are comparable.
+        /// </summary>
+        /// <param name="payloadLength">
+        /// Length in characters of the plaintext every test encrypts; zero or less keeps the
+        /// default sentence. The length in use is logged before the first pass.
+        /// </param>
+        public void RunAll(int cycles = 1000, int payloadLength = 0)
+        {
+            // Built once, outside every stopwatch, so its cost never appears in a timing line.
+            string payload = BuildPayload(payloadLength);
+            LanteNoLogger.MyLogger.Info(" PAYLOAD LENGTH : " + payload.Length);
+
             LanteNoLogger.MyLogger.Info(" TEST PERFORMANCE AES (auto generated key) : ");
-            TestAesCryptoServiceProvider(cycles, null, null);
-            TestRijndaelManaged(cycles, null, null);
-            TestAesManaged(cycles, null, null);
-            TestAes(cycles, null, null);
+            TestAesCryptoServiceProvider(cycles, null, null, payload);
+            TestRijndaelManaged(cycles, null, null, payload);
+            TestAesManaged(cycles, null, null, payload);
+            TestAes(cycles, null, null, payload);
 
             LanteNoLogger.MyLogger.Info(" END");
 
@@ -205,31 +243,31 @@
             // parameter; both are reused unchanged by the eight calls that follow.
             byte[] key = AesManager.GenerateKey(out tmpIV);
             LanteNoLogger.MyLogger.Info(" TEST PERFORMANCE AES : ");
-            TestAesCryptoServiceProvider(cycles,key, tmpIV);
-            TestRijndaelManaged(cycles, key, tmpIV);
-            TestAesManaged(cycles, key, tmpIV);
-            TestAes(cycles, key, tmpIV);
+            TestAesCryptoServiceProvider(cycles,key, tmpIV, payload);
+            TestRijndaelManaged(cycles, key, tmpIV, payload);
+            TestAesManaged(cycles, key, tmpIV, payload);
+            TestAes(cycles, key, tmpIV, payload);
 
             LanteNoLogger.MyLogger.Info(" END");
 
             // This pass differs from the previous one only in creating one algorithm instance per
             // test instead of one per cycle.
             LanteNoLogger.MyLogger.Info(" TEST PERFORMANCE AES (mono instance) : ");
-            TestAesCryptoServiceProviderOnce(cycles, key, tmpIV);
-            TestRijndaelManagedOnce(cycles, key, tmpIV);
-            TestAesManagedOnce(cycles, key, tmpIV);
-            TestAesOnce(cycles, key, tmpIV);
+            TestAesCryptoServiceProviderOnce(cycles, key, tmpIV, payload);
+            TestRijndaelManagedOnce(cycles, key, tmpIV, payload);
+            TestAesManagedOnce(cycles, key, tmpIV, payload);
+            TestAesOnce(cycles, key, tmpIV, payload);
             LanteNoLogger.MyLogger.Info(" END");
             
         }
 
-        public static void TestRijndaelManagedOnce(int nbCycles = 1000, byte[] Key = null, byte[] IV = null)
-        {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            try
-            {
-                string original = "Here is some data to encrypt!";
+        public static void TestRijndaelManagedOnce(int nbCycles = 1000, byte[] Key = null, byte[] IV = null, string data = null)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
+                string original = data ?? DefaultPlainText;
 
                 // A single instance is built before the loop and disposed after it, so
                 // construction is timed once rather than nbCycles times; even with nbCycles of
@@ -263,13 +301,13 @@
             LanteNoLogger.MyLogger.Info("TestRijndaelManagedOnce: ".PadRight(35, ' ') + sw.Elapsed);
         }
 
-        public static void TestAesManagedOnce(int nbCycles = 1000, byte[] Key = null, byte[] IV = null)
-        {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            try
-            {
-                string original = "Here is some data to encrypt!";
+        public static void TestAesManagedOnce(int nbCycles = 1000, byte[] Key = null, byte[] IV = null, string data = null)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
+                string original = data ?? DefaultPlainText;
 
                 using (AesManaged aesAlg = new AesManaged())
                 {
@@ -297,13 +335,13 @@
             LanteNoLogger.MyLogger.Info("TestAesManagedOnce:".PadRight(35, ' ') + sw.Elapsed);
         }
 
-        public static void TestAesCryptoServiceProviderOnce(int nbCycles = 1000, byte[] Key = null, byte[] IV = null)
-        {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            try
-            {
-                string original = "Here is some data to encrypt!";
+        public static void TestAesCryptoServiceProviderOnce(int nbCycles = 1000, byte[] Key = null, byte[] IV = null, string data = null)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
+                string original = data ?? DefaultPlainText;
 
                 using (var aesAlg = new AesCryptoServiceProvider())
                 {
@@ -333,13 +371,13 @@
             LanteNoLogger.MyLogger.Info("TestAesCryptoServiceProviderOnce: ".PadRight(35, ' ') + sw.Elapsed);
         }
 
-        public static void TestAesOnce(int nbCycles = 1000, byte[] Key = null, byte[] IV = null)
-        {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            try
-            {
-                string original = "Here is some data to encrypt!";
+        public static void TestAesOnce(int nbCycles = 1000, byte[] Key = null, byte[] IV = null, string data = null)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
+                string original = data ?? DefaultPlainText;
 
                 using (Aes aesAlg = Aes.Create())
                 {
